When a paginated response states its total item count, a full last page is still reported as having more items, so whoever follows that result asks for a page with nothing on it. Callers that know the server's total is reliable should be able to say so and have the total alone decide. Callers that say nothing must keep today's answer, because some totals may be approximate.

When a response carries both an item range and a total, the present code reports more items on either of two grounds: the page holds at least as many items as were requested, or the index after its end is below the total. The two are independent, so the first can say yes when the second says no. That happens whenever the collection ends exactly on a page boundary.

Take 50-99/100 with a requested page size of 50. The returned count is 50, which satisfies the full-page check, so HasMoreItems becomes true. The comparison against the total is 100 < 100, which fails, but by then the flag is already set. A caller that loops on it probably sends one more request starting at item 100. With the total declared exact, the full-page check is skipped, the same 100 < 100 fails, and the result is false. For 0-49/120 both modes give true, since 50 < 120 holds.

I could simply drop the full-page check, and for an exact total that would be correct. But the check looks deliberate: a total that is capped or estimated can be too low, and a full page is then the only hint that reading should go on. Nothing here tells me which servers behave that way, and removing the check could make existing callers stop early and lose items silently. An extra request is the cheaper mistake, so the cautious rule stays the default and certainty is something the caller declares. I put the choice on ReadAsPageAsync and not on the constructor because the reliability of a total probably varies by endpoint, while EcmHttpClient builds the reader once from its serialiser settings.

An optional last parameter, totalIsExact, defaulting to false, keeps calls with two arguments compiling and giving the same results. PaginatedRequestHandler probably makes such calls and can opt in later where it makes sense. The parameter matters only inside the branch that requires both a range and a total, so declaring a total exact has no effect on a response that does not send one. I state that in the parameter's documentation, because a caller might otherwise expect the flag to settle every response. The comments in the branch need rewording too: they currently say a full page always counts, which is no longer true in every case. It is clearer to keep each example beside the check it explains.

A test should pin 50-99/100 with page size 50 in both modes: true by default, false with the flag. It should also cover 50-99/101 with the flag, where 100 < 101 must still give true, so that the last item is not lost. A short last page such as 100-119/120 gives false either way, because 20 is below 50 and 120 < 120 fails; that guards the default path against drift.

@@ -42,7 +42,21 @@
             return content;
         }
 
-        public async Task<PageResult<TResponse>> ReadAsPageAsync<TResponse>(HttpContent httpContent, int requestedPageSize)
+        /// <summary>
+        /// Reads one page of a paginated response and works out whether more items follow it.
+        /// </summary>
+        /// <param name="httpContent">The response body together with its content headers.</param>
+        /// <param name="requestedPageSize">The number of items that was asked for.</param>
+        /// <param name="totalIsExact">
+        /// Set to true when the total sent by the server can be relied on. The total alone then
+        /// decides whether more items follow, so a full last page is not taken for a sign of
+        /// another one. Leave it false when the total may be capped or estimated. It has no effect
+        /// on a response that carries no total.
+        /// </param>
+        public async Task<PageResult<TResponse>> ReadAsPageAsync<TResponse>(
+            HttpContent httpContent,
+            int requestedPageSize,
+            bool totalIsExact = false)
         {
 			string rawDataAsString = await httpContent.ReadAsStringAsync().ConfigureAwait(false);
 			var content = JsonConvert.DeserializeObject<TResponse>(rawDataAsString, _serialiserSettings);
@@ -77,16 +91,18 @@
             }
             else if(pageRange != null && totalItemCount.HasValue)
             {
-                // With a total, more items are reported if this page was full or if items remain
-                // past its end. For 0-49/120 and a page size of 50, the count is 50 and 50 < 120,
-                // so the result is true. For 100-119/120, the count is 20 and 120 < 120 fails, so
-                // the result is false.
+                // A full page counts as having more, unless the caller says the total is exact.
+                // For 50-99/100 and a page size of 50, the count is 50, so the result is true by
+                // default. With an exact total this check is skipped and the result is false.
                 var availableItemCountAfterRequestedIndex = (pageRange.EndIndex - pageRange.StartIndex + 1);
-                if(availableItemCountAfterRequestedIndex >= requestedPageSize)
+                if(!totalIsExact && availableItemCountAfterRequestedIndex >= requestedPageSize)
                 {
                     hasMoreItems = true;
                 }
 
+                // Items that remain past the end of this page always count. For 0-49/120,
+                // 50 < 120, so the result is true. For 100-119/120, 120 < 120 fails, so nothing
+                // remains.
                 if(pageRange.EndIndex + 1 < totalItemCount.Value)
                 {
                     hasMoreItems = true;
